ConsumerNameGenerator builds very short names through a fresh StringBuilder in every method. The fixed text of those names is scattered through the method bodies, and the step of putting a hex string after some text is written out several times. To learn the naming scheme, a maintainer has to read every method and replay the appends. Please rewrite the name building so that all fixed name parts stand together in one place and each method states its format directly. Every generated name must stay exactly as it is today, including for consumers without a non-safety data UDT and for a missing consumer name.

This class has one job, which is to decide how the generated names look, and yet the present code makes those formats hard to see. The two schema prefixes are literals at the call sites of GetSchemaName, the instance prefix F_OPC_UA_REQUEST_IDB_ is in an Append call, and the com block suffix is assembled from two separate Append calls. Nobody can read the naming scheme in one place. Since these strings are the whole content of the class, that is the weakness I want to remove.

The second problem is the amount of machinery. Each name consists of one to four pieces, but the code creates a StringBuilder, appends piece by piece and then calls ToString. GetConsumerResponseInstanceName is the extreme case, because it creates a builder, appends consumer.Name and converts the result back to a string. A builder pays off for loops or long text, and there is neither here. A plain expression shows the resulting name from left to right, which is what a reader wants to know.

The third problem is repetition. Appending HashCalculator.GetFourByteHexString of some name to preceding text happens three times: for the safety UDT name, for the non-safety UDT name and for ConsumerIdbName. These are the same operation with different inputs. I put it into a small private method, GetHashedName, which takes the preceding text and the text to hash. The two schema names and the request instance name then go through one rule.

I put the fixed parts into private constants at the top of the class. They stay private because nothing about this work requires other code to use them, and publishing them would invite callers to assemble names on their own. The constants for the two schemas and the request instance keep their trailing underscore, exactly as the literals have it today. Splitting that underscore off would look more uniform, but it would also create more chances to alter a name by accident.

I considered a more general design, such as a format table or one method that takes a list of parts and joins them with underscores. The formats do not fit that well. Two of them hash their inputs, one uses the plain consumer name with a suffix, and one is only the consumer name. A general joiner would need flags or special cases to cover them, and it would hide the formats again. Constants plus one helper are enough for the names that exist.

The overriding constraint is that no name changes. These are names of schemas and blocks, so a project that is compiled again probably relies on getting the same ones. I therefore treat every character as fixed. For a consumer called Pump, GetComBlockName today appends Pump, then an underscore, then COM, and returns Pump_COM. The new expression joins consumer.Name, PartSeparator and ComBlockSuffix, and it also returns Pump_COM.

For the schema names, suppose that the hex string of the safety UDT name is 1A2B3C4D and that of the non-safety UDT name is 5E6F7A8B. The present response schema name is then F_OPC_RESPONSE_1A2B3C4D_5E6F7A8B when HasNonSafetyDataUdt is true, and F_OPC_RESPONSE_1A2B3C4D when it is false. In the new code, the first GetHashedName call yields F_OPC_RESPONSE_1A2B3C4D. The conditional either returns that string or passes it on with an underscore behind it, so that the second hex string follows. Both results are the same as before.

The order in which the consumer is read matters as well. Today NonSafetyDataUdt is touched only after HasNonSafetyDataUdt has returned true, and a consumer without that UDT may well have null there. The conditional operator evaluates only the branch it selects, so NonSafetyDataUdt.Name is still not read in the other case. The safety UDT name is also still hashed first. If one of these accesses fails, it therefore fails at the same point as today.

One edge case is easy to lose in this kind of simplification. StringBuilder.Append with a null string appends nothing, so GetConsumerResponseInstanceName today returns an empty string when consumer.Name is null. Simply returning consumer.Name would turn that into null, which a caller might not expect. I return consumer.Name ?? string.Empty, which keeps the present result. GetComBlockName needs no such care, because string concatenation treats null as empty, and the result for a null name remains _COM.

The null checks on the consumer stay where they are, at the start of each public method. They could be folded into a shared helper too, but that has nothing to do with the name formats, and the parameter check belongs next to the parameter. GetSchemaName and GetHashedName become static because they use only their arguments. The class is registered as a singleton for IConsumerNameGenerator, and constants and static helpers add no state to that shared instance. The public signatures are untouched, so the registration keeps compiling.

Once the builders are gone, nothing here needs System.Text, so its using directive goes too. The existing comments also need attention. The remarks about the hex string, the underscore and ConsumerIdbName are still true, but they sit between Append calls that disappear. I move their content to the expressions they describe and leave out what the code now says by itself. The group of constants gets a comment warning that changing a value renames whatever is generated from it, since that is the mistake somebody could now make with a single keystroke.

A test should pin down complete strings rather than fragments. It should cover both schema names with and without a non-safety data UDT, with the expected value built from literal prefixes and the calculator's result, so that a changed constant is caught. It should also check that the request instance name depends on ConsumerIdbName and not on Name, that Pump gives Pump as the response instance name and Pump_COM as the com block name, and that a null Name gives an empty string and _COM respectively. A consumer whose NonSafetyDataUdt is null while HasNonSafetyDataUdt is false would guard the conditional access.

@@ -6,7 +6,6 @@
  * consumer.
  */
 using System;
-using System.Text;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.OpcUa.Base;
 
@@ -14,6 +13,14 @@
 {
 	internal class ConsumerNameGenerator : IConsumerNameGenerator
 	{
+		// The fixed parts of all generated names. Changing a value renames every schema or block
+		// whose name is built from it.
+		private const string ResponseSchemaPrefix = "F_OPC_RESPONSE_";
+		private const string RequestSchemaPrefix = "F_OPC_REQUEST_";
+		private const string RequestInstancePrefix = "F_OPC_UA_REQUEST_IDB_";
+		private const string ComBlockSuffix = "COM";
+		private const string PartSeparator = "_";
+
 		/// <inheritdoc/>
 		public string GetConsumerResponseCoverSchemaName(IFOpcUaConsumer consumer)
 		{
@@ -22,7 +29,7 @@
 				throw new ArgumentNullException(nameof(consumer));
 			}
 
-			return GetSchemaName(consumer, "F_OPC_RESPONSE_");
+			return GetSchemaName(consumer, ResponseSchemaPrefix);
 		}
 
 		/// <inheritdoc/>
@@ -33,27 +40,25 @@
 				throw new ArgumentNullException(nameof(consumer));
 			}
 
-			return GetSchemaName(consumer, "F_OPC_REQUEST_");
+			return GetSchemaName(consumer, RequestSchemaPrefix);
 		}
 
-		private string GetSchemaName(IFOpcUaConsumer consumer, string prefix)
+		private static string GetSchemaName(IFOpcUaConsumer consumer, string prefix)
 		{
-			StringBuilder schemaName = new StringBuilder();
+			// For example F_OPC_RESPONSE_ followed by the hex string of the safety UDT name.
+			string safetyName = GetHashedName(prefix, consumer.SafetyDataUdt.Name);
 
-			schemaName.Append(prefix);
-			// The result is the prefix plus the hex string of the safety UDT name, for example
-			// F_OPC_RESPONSE_ followed by that hex string.
-			schemaName.Append(HashCalculator.GetFourByteHexString(consumer.SafetyDataUdt.Name));
+			// The non-safety part follows after an underscore only when the consumer has a
+			// non-safety data UDT.
+			return consumer.HasNonSafetyDataUdt
+				? GetHashedName(safetyName + PartSeparator, consumer.NonSafetyDataUdt.Name)
+				: safetyName;
+		}
 
-			if (consumer.HasNonSafetyDataUdt)
-			{
-				schemaName.Append("_");
-				// The non-safety part is appended after an underscore only when the consumer has a
-				// non-safety data UDT.
-				schemaName.Append(HashCalculator.GetFourByteHexString(consumer.NonSafetyDataUdt.Name));
-			}
-
-			return schemaName.ToString();
+		// Joins the leading text, unchanged, and the four-byte hex string of the text to hash.
+		private static string GetHashedName(string leadingText, string textToHash)
+		{
+			return leadingText + HashCalculator.GetFourByteHexString(textToHash);
 		}
 
 		/// <exception cref="ArgumentNullException"><paramref name="consumer"/> is null.</exception>
@@ -64,11 +69,8 @@
 				throw new ArgumentNullException(nameof(consumer));
 			}
 
-			StringBuilder instanceName = new StringBuilder();
-			// The response instance name is exactly the consumer name.
-			instanceName.Append(consumer.Name);
-
-			return instanceName.ToString();
+			// The response instance name is exactly the consumer name, or empty if that is missing.
+			return consumer.Name ?? string.Empty;
 		}
 
 		/// <exception cref="ArgumentNullException"><paramref name="consumer"/> is null.</exception>
@@ -79,12 +81,8 @@
 				throw new ArgumentNullException(nameof(consumer));
 			}
 
-			StringBuilder instanceName = new StringBuilder();
-			instanceName.Append("F_OPC_UA_REQUEST_IDB_");
 			// This name is built from ConsumerIdbName, not from the consumer name.
-			instanceName.Append(HashCalculator.GetFourByteHexString(consumer.ConsumerIdbName));
-
-			return instanceName.ToString();
+			return GetHashedName(RequestInstancePrefix, consumer.ConsumerIdbName);
 		}
 
 		/// <exception cref="ArgumentNullException"><paramref name="consumer"/> is null.</exception>
@@ -95,14 +93,8 @@
 				throw new ArgumentNullException(nameof(consumer));
 			}
 
-			StringBuilder blockName = new StringBuilder();
-
 			// For example, consumer Pump yields Pump_COM.
-			blockName.Append(consumer.Name);
-			blockName.Append("_");
-			blockName.Append("COM");
-
-			return blockName.ToString();
+			return consumer.Name + PartSeparator + ComBlockSuffix;
 		}
 	}
 }
